The game manager pays for a per-frame update callback for its whole lifetime, yet the only work it does there is the resume countdown, which runs for about two seconds after each resume. For the rest of a run, every frame still makes the engine call into the script just to check a flag that is false. The countdown should cost nothing when no resume is in progress. Its visible behaviour must stay the same: 3, 2, 1 with the same colours and real-time pacing while time is frozen, then the in-game time scale is restored.

Today the countdown lives in Update. ResumeGameDelayed stores startTime from Time.realtimeSinceStartup, sets canEvaluate, steps = 3 and delay = mDelay / steps. Every frame, Update tests canEvaluate. While it is true, Update checks whether more than delay seconds of real time have passed, advances stepCount, rewrites the label, picks the next colour from counterColors and resets startTime. On the third step it clears the label, calls ChangeTimeScaleToRunning and drops canEvaluate. Because the class defines Update at all, the engine calls it on every frame of the game, including the many minutes of normal play where canEvaluate is false. That native-to-managed call is the hot path, and it does no useful work there.

The countdown only exists between ResumeGame and the end of the third step, so I want it to run only then. A coroutine started from ResumeGameDelayed fits this well. It can yield a new WaitForSecondsRealtime(delay) per step, and that wait keeps going with Time.timeScale at 0, which is exactly the condition PauseGame creates. With Update gone, the engine has nothing to call on idle frames. The only per-frame polling left is the wait instruction's check, and that happens only during the two seconds of a countdown. This needs System.Collections for IEnumerator, so that import comes in as well.

Another option is to keep Update and turn the component off with enabled = false whenever no countdown is running. I decide against that. Disabling the component also fires OnDisable, and it may interfere with the focus and pause callbacks this manager depends on to pause the game when focus is lost. The showads call is driven by Invoke by name, and I do not want to tie its timing to the component's enabled state. The coroutine leaves the component alone.

The timing stays the same. The old code restarted startTime on the frame that handled each step, so each step lasted at least one delay from that frame. Each WaitForSecondsRealtime is built right after the previous step runs, so it starts counting from the same frame. I create a new wait for every step instead of reusing one, because the wait's deadline is computed when it is constructed. That is three small allocations per resume, not per frame. A small difference remains: the old test was a strict "greater than delay", while the wait finishes once real time reaches its deadline. On a real frame clock that difference does not matter.

For example, ResumeGame calls ResumeGameDelayed(2f), so delay is about 0.667 and steps is 3. Under both versions the label shows "3" in counterColors[2]. After one delay it shows "2" in counterColors[1], after another "1" in counterColors[0], and after the third it briefly becomes "0", is cleared, and time goes back to Game.timeScaleInGame. Now take an ordinary frame ten seconds into a run with no resume pending. The old code enters Update and tests canEvaluate. The new code makes no script call at all.

Cancelling needs care. PauseGame used to stop a running countdown by clearing canEvaluate. It now stops the stored coroutine, and a small helper does this and clears the field. ResumeGameDelayed calls the same helper before starting. Under the old code, a second resume simply restarted the shared state. With coroutines, two could otherwise run at once and advance stepCount twice per step. When the coroutine ends normally it clears its own handle, so a later pause finds nothing to stop. Since StartCoroutine runs until the first yield, the handle is assigned before the coroutine can ever reach its end.

startTime and canEvaluate are private and only the countdown used them, so they go away. The field summary is updated to describe the new handle. The comments in PauseGame and ResumeGame that say "the countdown in Update" would become false, so I reword them. Nothing outside the class changes. StartGame, GameOver, PauseGame, ResumeGame and showads keep their signatures, so the menu, player, rendering and test callers are unaffected.

A test should pin down that after ResumeGame with the time scale at 0, the label reads 3, then 2, then 1 at about two-thirds of a second of real time apart, with the colours from counterColors at indices 2, 1 and 0. Afterwards the label is hidden and Time.timeScale equals Game.timeScaleInGame. A pause in the middle of the countdown must leave the label hidden and the time scale at 0, and the next resume must start again from 3. Two back-to-back resumes must not speed up the count.

@@ -6,6 +6,7 @@
  * the leaderboards and, half a second later, decides whether to show an interstitial ad or a
  * rate/share prompt. Losing application focus mid-run pauses the game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ChartboostSDK;
@@ -19,14 +20,13 @@
 	public GameState gameState;
 	internal bool isGameOver;
 	/// <summary>
-	/// startTime, delay, steps, stepCount and canEvaluate hold the resume countdown that Update
-	/// drives.
+	/// delay, steps and stepCount hold the resume countdown that the ResumeCountdown coroutine
+	/// drives; resumeCountdown is that coroutine while it runs and null otherwise.
 	/// </summary>
-	private float startTime = -1f;
-	private bool canEvaluate = false;
 	private float delay = -1f;
 	private int steps = 0;
 	private int stepCount = 0;
+	private Coroutine resumeCountdown;
 	internal bool timeUp = false;
 	private bool tutorialLevel = false;
 
@@ -203,14 +203,14 @@
 	internal void PauseGame()
 	{
 		// Stops any countdown still running from an earlier resume.
-		canEvaluate = false;
+		StopResumeCountdown();
 		HudScreen.instance.resumeTimeLabel.gameObject.SetActive(false);
 		ScreenHandler.instance.EnablePauseSceen();
 		if (Game.lastState != GameState.Ready)
 		{
 			Game.SetState(GameState.Paused);
 		}
-		// With scaled time frozen, the countdown in Update has to use Time.realtimeSinceStartup.
+		// With scaled time frozen, the resume countdown has to wait in real time.
 		Time.timeScale = 0;
 		AudioManager.instance.MuteGamePlay();
 	}
@@ -221,15 +221,15 @@
 		{
 			Game.SetState(GameState.Running);
 		}
-		// Time.timeScale stays 0 here and is restored only when the countdown in Update finishes.
+		// Time.timeScale stays 0 here and is restored only when the resume countdown finishes.
 		ResumeGameDelayed(2f);
 		AudioManager.instance.UnmuteMuteGamePlay();
 	}
 
 	private void ResumeGameDelayed(float mDelay)
 	{
-		startTime = Time.realtimeSinceStartup;
-		canEvaluate = true;
+		// Only one countdown may run; a second resume starts the count again from the top.
+		StopResumeCountdown();
 		steps = 3;
 		// 2 seconds over 3 steps gives about 0.667 s per step.
 		delay = mDelay / steps;
@@ -238,6 +238,16 @@
 		// counterColors needs at least steps (3) entries; the first colour used is index 2.
 		HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - 1];
 		stepCount = 0;
+		resumeCountdown = StartCoroutine(ResumeCountdown());
+	}
+
+	private void StopResumeCountdown()
+	{
+		if (resumeCountdown != null)
+		{
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
 	}
 
 	private void ChangeTimeScaleToRunning()
@@ -245,34 +255,28 @@
 		Time.timeScale = Game.timeScaleInGame;
 	}
 
-	void Update()
-	{
-		if (canEvaluate)
-		{
-			if (Time.realtimeSinceStartup - startTime > delay)
-			{
-				// Trace with steps 3: the first tick shows 2 with colour index 1, the second shows
-				// 1 with index 0, and the third shows 0, then clears the label and restores time.
-				stepCount++;
-				HudScreen.instance.resumeTimeLabel.text = (steps - stepCount).ToString();
-				if (stepCount >= steps)
-				{
-					// delayed state has come
-					HudScreen.instance.resumeTimeLabel.text = string.Empty;
-					ChangeTimeScaleToRunning();
-					canEvaluate = false;
-					HudScreen.instance.resumeTimeLabel.gameObject.SetActive(false);
-				}
-				else
-				{
-					HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - stepCount - 1];
-					// Restarting the interval from now makes each step last at least one delay,
-					// measured from the frame that handled the last step.
-					startTime = Time.realtimeSinceStartup;
-				}
-
-			}
-		}
+	// Runs only while a resume is counting down, so no per-frame callback is paid during play.
+	private IEnumerator ResumeCountdown()
+	{
+		while (stepCount < steps)
+		{
+			// Each wait is created on the frame that handled the last step, so each step lasts
+			// at least one delay of real time even though Time.timeScale is 0.
+			yield return new WaitForSecondsRealtime(delay);
+			// Trace with steps 3: the first tick shows 2 with colour index 1, the second shows
+			// 1 with index 0, and the third shows 0, then clears the label and restores time.
+			stepCount++;
+			HudScreen.instance.resumeTimeLabel.text = (steps - stepCount).ToString();
+			if (stepCount < steps)
+			{
+				HudScreen.instance.resumeTimeLabel.color = HudScreen.instance.counterColors[steps - stepCount - 1];
+			}
+		}
+		// delayed state has come
+		HudScreen.instance.resumeTimeLabel.text = string.Empty;
+		ChangeTimeScaleToRunning();
+		HudScreen.instance.resumeTimeLabel.gameObject.SetActive(false);
+		resumeCountdown = null;
 	}
 
 	void OnEnable()
